Loading saved data into an existing ShowStorySwitchOption can leave it half updated. If reading stops with an exception partway, for example because the saved Nodes can't be read, the option keeps the values loaded before that point next to its old ones. It may then pair a new audio clip with the previous story nodes and key. A failed load should leave the option exactly as it was and still raise the same exception. Successful loads must give the same results as today, including for data that lacks some properties, and existing saves must stay readable.

ReadObject takes an option that already exists and walks the property names the reader hands it. Each recognised name is read and assigned to the instance in the same statement, so the object changes step by step while the data is still being consumed. Nothing at that level catches an exception, so if a read throws, the loop ends there and whatever has been assigned stays assigned.

That matters because the four properties belong together. Data is the audio, IsNoBackRoomBgm governs something about the background music, Nodes is the list of story nodes and _baseKey is a string that probably ties the option to its text or story entry. An option with the clip from the save and the nodes from before the load is a state that neither the game nor the save ever held. If calling code catches the exception and carries on with the object, which it may well do for a damaged save, the mismatch would probably surface much later, as the wrong line being played.

Nodes is the likeliest place for this to happen. It is the one property read without an explicit ES3Type, so the reader has to resolve the list type itself, and the elements are BaseStoryData, whose name suggests a base class with several concrete kinds. A kind that has been renamed or deleted since the save was made would probably fail right there. Truncated data is the other case: the failure can then come from advancing reader.Properties, between two cases rather than inside one.

Take an option holding clip A, IsNoBackRoomBgm false, a list with node n1, and the key "k1". The data holds clip B, true, a Nodes value that can't be read, and "k2", in that order. Under the present lines the first two cases assign B and true, the third throws, and the fourth is never reached. The caller gets the exception and an option with B, true, n1 and "k1". With the new lines B and true are only held, the third read throws as before, nothing is applied, and the option still has A, false, n1 and "k1".

The fix is to separate reading from assigning. Every case stores its value in a small PendingValues object, and a single ApplyTo call after the loop moves the values onto the instance. Reads are where failure is realistic; the assignments that follow are plain member writes with nothing left to parse. Since ApplyTo sits after the foreach, an exception from a case, from reader.Skip on an unknown name or from the enumeration itself all bypass it in the same way. The exception is neither caught nor wrapped, so callers see the one they see now.

Data that doesn't name every property needs care. Today a missing name simply means its case never runs and the instance keeps its value, and an older save may depend on that. A holder without further information would overwrite such a property with null or false. So each value has a flag that is set once its read succeeds, and ApplyTo writes only the flagged ones. A separate flag is needed because null can be a legitimate saved value for the reference types, and false certainly is for the bool, so the value itself can't tell "read" from "absent".

A second example shows this. With the same starting option and data naming only Data as B and _baseKey as "k2", the present lines give B, false, n1 and "k2". The new ones set hasData and hasBaseKey, leave the other two flags false, and ApplyTo produces the same four values. If a name occurs twice, the later read overwrites the held value just as it overwrites the member today, so the last one still wins.

I considered filling a scratch ShowStorySwitchOption and copying it across, since the class evidently has a parameterless constructor. It has the same trouble with absent properties: its defaults would replace real values unless I tracked what had been read anyway. Remembering the old values and restoring them in a catch block would work too, but the instance would still pass through the mixed state, and the restoring code would have to list every property once more just for the failing path.

The overload that creates its own instance passes through the same method, so a fresh option is populated by ApplyTo before it is returned. On failure that overload never returns an object, so nothing changes for its callers. Its override and the reason given in its comment stay as they are.

One timing difference remains: while the nodes are being read, the instance still shows its old Data, where it would already have the new one today. That could only matter if deserialising a node looked at this very option, which is unlikely but worth checking in the BaseStoryData types. The property names, their types and the way each is read are untouched, so existing saves are read as before. The comment on Nodes says the loaded list replaces the one on the instance, which now happens later, so it has to say when; the header should mention the rule as well.

Tests should pin three things. Loading into a populated option from data whose Nodes can't be read must throw and leave all four members, including the identity of the list, as they were. Loading data that omits IsNoBackRoomBgm and Nodes must change only the other two. A complete load with the properties in a shuffled order, plus an unknown one in between, must deliver all four saved values, both into an existing option and through the overload that returns a new one.

@@ -2,8 +2,9 @@
  * Maps GamePlayEvent.TimeLine.ShowStorySwitchOption to Easy Save 3 data: an AudioClipData object,
  * the IsNoBackRoomBgm flag, a list of BaseStoryData nodes and _baseKey. The node list's type is
  * looked up through the type manager on write and left to the reader on load, while the other
- * fields use fixed type instances. Names are matched in any order and unknown ones skipped; the
- * array type builds on this type's Instance.
+ * fields use fixed type instances. Names are matched in any order and unknown ones skipped.
+ * Loaded values reach the instance only after the whole object has been read, so a load that
+ * throws while reading leaves it as it was. The array type builds on this type's Instance.
  */
 using UnityEngine;
 using System;
@@ -44,24 +45,32 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.ShowStorySwitchOption)obj;
+			// The audio, the nodes and the key belong together, so nothing is assigned until all of
+			// them have been read; an exception in the loop leaves the instance untouched.
+			var pending = new PendingValues();
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "Data":
-						instance.Data = reader.Read<AudioClipData>(ES3UserType_AudioClipData.Instance);
+						pending.data = reader.Read<AudioClipData>(ES3UserType_AudioClipData.Instance);
+						pending.hasData = true;
 						break;
 					case "IsNoBackRoomBgm":
-						instance.IsNoBackRoomBgm = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						pending.isNoBackRoomBgm = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						pending.hasIsNoBackRoomBgm = true;
 						break;
                     case "Nodes":
                         // No ES3Type is given, so the reader resolves the list type itself; the
-                        // loaded list replaces the one on the instance.
-                        instance.Nodes = reader.Read<System.Collections.Generic.List<BaseStoryData>>();
+                        // loaded list replaces the one on the instance once every property has
+                        // been read.
+                        pending.nodes = reader.Read<System.Collections.Generic.List<BaseStoryData>>();
+                        pending.hasNodes = true;
                         break;
 					case "_baseKey":
-						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						pending.baseKey = reader.Read<System.String>(ES3Type_string.Instance);
+						pending.hasBaseKey = true;
 						break;
 					default:
 						reader.Skip();
@@ -70,6 +79,8 @@
 						break;
 				}
 			}
+
+			pending.ApplyTo(instance);
 		}
         
         /// <summary>
@@ -81,6 +92,37 @@
             ReadObject<T>(reader, instance);
             return instance;
         }
+
+		/// <summary>
+		/// Holds what one load has read so far. Each flag records that the data named the property,
+		/// so a property it leaves out keeps the value the instance already has.
+		/// </summary>
+		private class PendingValues
+		{
+			public bool hasData;
+			public AudioClipData data;
+
+			public bool hasIsNoBackRoomBgm;
+			public bool isNoBackRoomBgm;
+
+			public bool hasNodes;
+			public List<BaseStoryData> nodes;
+
+			public bool hasBaseKey;
+			public string baseKey;
+
+			public void ApplyTo(GamePlayEvent.TimeLine.ShowStorySwitchOption instance)
+			{
+				if(hasData)
+					instance.Data = data;
+				if(hasIsNoBackRoomBgm)
+					instance.IsNoBackRoomBgm = isNoBackRoomBgm;
+				if(hasNodes)
+					instance.Nodes = nodes;
+				if(hasBaseKey)
+					instance._baseKey = baseKey;
+			}
+		}
 	}
 
 
